An exported workbook says nothing about itself: once the file has been moved or renamed, nobody can tell when it was made, which data tables it covers or whether linked elements were requested. Please have each export record this in the workbook's standard document properties: creation time, data table names as the subject, and the linked-elements choice as the description. The sheets, the returned selection and existing calls should stay as they are.

Save creates the package with SpreadsheetDocument.Create, adds a workbook part with a Workbook and a Sheets element, and hands all of it to the manager's SaveTables. Nothing in that block touches the package's own properties, so unless the manager fills them, which is improbable, the file carries no subject, no description and no creation time. This matters because the export job passes a path called temporaryPath. The file is then probably moved or copied to its final place, so neither its name nor its file system dates are a dependable record of the export.

The using block is the right place for this, since the document is open there and the table constructors have already been assembled. I prefer the package properties to an extra information sheet: whatever reads the workbook back probably goes through its sheets, and an unexpected one could confuse it. I also leave the title alone, because the only candidate at hand is the save path, and a temporary name would mislead. No new parameter on Save is needed, as the manager and isExportingLinkedElements are both already available, so the existing four-argument call compiles and still gets true.

Take a selection of two catalogs, "Pipes" and "Valves", that end up as two data tables, exported without linked elements. Today the block sets no property at all. With the change Subject reads "Pipes, Valves", Description reads "Exported without linked elements", and Created holds the moment of writing in UTC. If the flag is true, Description reads "Exported with linked elements" instead. The description records what was asked for, not whether any linked element was actually found, and its wording keeps to that.

Two cases need care. The manager's list can probably hold the same constructor more than once, when several selected items share a table, so I take distinct names; otherwise "Pipes" could show up as "Pipes, Pipes". An export of only documents or viewpoints probably leaves the data table list empty, and then I leave Subject unset, while the time and description are still written. I set the properties just before progressController.SaveTables() and the manager's SaveTables, so they reflect the tables as assembled, and anything the manager might set itself would still win. DateTime requires importing System; the LINQ calls are covered by the existing System.Linq import.

A test should save to a temporary path, reopen the workbook and read PackageProperties. It should pin the subject for two differently named tables, for one table fed by two selected items, and for a documents-only selection, where it stays empty. It should check both description texts and that Created falls between times taken before and after the call. Comparing the sheet names with those of an export made before the change would confirm that the tables themselves are unaffected.

@@ -12,6 +12,7 @@
 using Welletec.Polynom.ExchangeFileExport.TableConstructors;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using ApiObjectIdentifier = Welletec.Polynom.Wrapper.FullMdm.Classes.ApiObjectIdentifier;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.ExchangeFileExport.TableConstructors.Data;
@@ -186,11 +187,43 @@
                 workbookPart.Workbook = new Workbook();
                 var sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
 
+                SetWorkbookProperties(document, tableConstructorsManager, isExportingLinkedElements);
+
                 progressController.SaveTables();
                 tableConstructorsManager.SaveTables(document, sheets, workbookPart, progressController, true);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records in the workbook's standard document properties when the export was made, which
+        /// data tables it covers and whether linked elements were requested. Example: tables
+        /// "Pipes" and "Valves" give the subject "Pipes, Valves".
+        /// </summary>
+        private static void SetWorkbookProperties(
+            SpreadsheetDocument document,
+            TableConstructorsManager tableConstructorsManager,
+            bool isExportingLinkedElements)
+        {
+            var properties = document.PackageProperties;
+            properties.Created = DateTime.UtcNow;
+            properties.Description = isExportingLinkedElements
+                ? "Exported with linked elements"
+                : "Exported without linked elements";
+
+            // Selection items that share a table can put the same constructor into the list more
+            // than once, so each name is taken only once.
+            var tableNames = tableConstructorsManager.DataStructureTableConstructorList
+                .Select(d => d.Name)
+                .Distinct()
+                .ToList();
+
+            // Without data tables, as in an export of documents only, the subject stays unset.
+            if (tableNames.Any())
+            {
+                properties.Subject = string.Join(", ", tableNames);
+            }
         }
 
         /// <summary>
